The camera sizes for the normal and zoomed views are hard-coded in three places: 5, 6 and 7 for the normal view and 3.1, 3.6 and 4.1 for the zoom. Each value depends on whether the screen is 16:9, 16:10 or 4:3. Adjusting how far the camera zooms, or how much of the scene the normal view shows, means editing the script and keeping the copies in step. These six sizes should be settable on the zoom component in the editor. The defaults must keep today's behaviour. The per-weapon overrides for positions 6 and 9 stay as they are.

Today the zoom component decides the orthographic size of the main camera in three separate places. `Start` and the `case 0` branch of `klik_zoom` each hold the same three-way test on `Camera.main.aspect`: 1.7 or more gives 5, 1.5 or more gives 6, and anything else gives 7. Each band logs "16:9", "16:10" or "4:3". The `case 1` branch repeats the same test with 3.1f, 3.6f and 4.1f. Every number is a literal inside the `if` chain. Nobody can tune them without changing code, and the normal sizes exist twice, so a change to one copy and not the other would make the first unzoom jump to a different framing than the scene started with.

What I want is six public float fields on the component, one per aspect band for the normal view and one per band for the zoomed view. Their initial values are exactly the current literals: 5, 6 and 7, then 3.1, 3.6 and 4.1. Unity serializes public fields, so these show up in the inspector. Components already placed in a scene have no stored value for the new fields yet, so they should get the initializers. I expect a component created from code, as the example scene probably does, to get them too.

The aspect test itself should not be written three times with the fields in it. I'll pull it into one private helper that takes the three sizes for a view, runs the same comparisons with the same `>=` bounds, logs the same band text and returns the matching size. Each caller then becomes a single assignment to `orthographicSize` through the same `GameObject.Find ("Main Camera").GetComponent<Camera>()` lookup the file already uses. I'm choosing a helper that returns a value rather than one that assigns the camera itself. In `case 1` the result is written first and then sometimes overwritten for the special positions, and a returned value keeps that order visible at the call site.

I could also have turned the whole table into an array indexed by band. Six named fields read better in the inspector, though, and they match the three named bands the comments and log lines already use. An array would also invite a length mismatch that the code would then have to guard against. I'm also not making the 2.8f and 2.2f overrides for `pozicija` 6 and 9 configurable. They are tied to particular weapon clones and offsets, not to the screen shape, and the comment there says they apply whatever the screen shape is. That stays true because the override assignment still comes after the aspect-based one.

Here are two example inputs with the defaults. A 1920x1080 screen has aspect about 1.78. At `Start` the log prints "16:9" and the size is 5 before and after the change. Pressing zoom with `pozicija` 3 gives 3.1 in both versions, and the clone moves to (1.2, -1.85, 0). On a 1280x800 screen the aspect is 1.6. Zooming with `pozicija` 6 first sets 3.6 from `zoomSize16_10`, then the override sets 2.8, which is the same end state as now. If a designer sets `zoomSize16_10` to 3.0, the second screen with `pozicija` 3 zooms to 3.0 instead of 3.6. Unzooming still goes back to `normalSize16_10`, 6, the same value `Start` used.

There are some edge cases. The aspect is read each time the helper runs, as it is now, so a resized window is handled the same way as before. The log messages appear once per size decision in the same order as today. The `case 0` path still calls `applyMirror` after the size is set and before the sprite becomes Z0. In `case 1`, `zoomed` is still set to true before `applyMirror` runs. The helper does not validate the values. A zero or negative size would be a designer error in the inspector, and silently correcting it would hide that error, so I leave it alone.

Beyond the fields and the helper, the comment in `Start` that ties 1920x1080 to "size 5" and the other resolutions to 6 and 7 becomes misleading once the sizes are settable. I'll reword it to name the fields and say their defaults. The comment in `case 1` about 6 and 9 needs no change.

Nothing that other scripts rely on moves. `zoom_ratio`, `zoomed`, `klik_zoom`, `Z0` and `Z1` keep their names and meaning. The test that finds "Zoom", calls `klik_zoom` and checks `zoom.zoomed` becomes true and then false again behaves the same, because the toggling and the flag assignments are untouched. The code that reads `zoom.zoomed` elsewhere sees the same values as before.

A test for this should pin down two things. With default field values, the camera's `orthographicSize` after `Start` and after each toggle must equal the old literals for the current aspect. After changing one zoom field on the component, toggling to zoom should use the new value, and toggling back should restore the normal field's value. A third case, with `pozicija` 9, should confirm that the 2.2 override still wins over any configured zoom size.

@@ -13,27 +13,20 @@
 
 	public Sprite Z0;
 	public Sprite Z1;
+	// Camera sizes per aspect band, editable in the inspector; defaults match the original framing.
+	public float normalSize16_9 = 5f;
+	public float normalSize16_10 = 6f;
+	public float normalSize4_3 = 7f;
+	public float zoomSize16_9 = 3.1f;
+	public float zoomSize16_10 = 3.6f;
+	public float zoomSize4_3 = 4.1f;
 	public static bool zoomed = false;
 	public void Start()
 	{
 		zoomed = false;
-		// Aspect bands: 1920x1080 gives 1.78 and size 5, 1280x800 gives 1.6 and size 6, and
-		// 1024x768 gives 1.33 and size 7.
-		if (Camera.main.aspect >= 1.7)
-		{
-			Debug.Log("16:9");
-			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-		}
-		else if (Camera.main.aspect >= 1.5){
-			Debug.Log("16:10");
-			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-
-		}
-		else {
-			Debug.Log("4:3");
-			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-		}
+		// Aspect bands: 1920x1080 gives 1.78 and normalSize16_9 (5 by default), 1280x800 gives 1.6
+		// and normalSize16_10 (6), and 1024x768 gives 1.33 and normalSize4_3 (7).
+		GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = sizeForAspect(normalSize16_9, normalSize16_10, normalSize4_3);
 		zoom_ratio = 0;
 		GetComponentInChildren<Image>().sprite = Z0;
 	}
@@ -50,21 +43,7 @@
 		switch (zoom_ratio)
 		{
 		case 0:
-			if (Camera.main.aspect >= 1.7)
-			{
-				Debug.Log("16:9");
-				GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-			}
-			else if (Camera.main.aspect >= 1.5){
-				Debug.Log("16:10");
-				GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-
-			}
-			else {
-				Debug.Log("4:3");
-				GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 7;
-			} 
+			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = sizeForAspect(normalSize16_9, normalSize16_10, normalSize4_3);
 			applyMirror ();
 			// applyMirror runs before this line, so in the unzoomed view the button ends on Z0
 			// even when applyMirror has just set Z1.
@@ -75,21 +54,7 @@
 			zoomed = false;
 			break;
 		case 1:
-			if (Camera.main.aspect >= 1.7)
-			{
-				Debug.Log("16:9");
-				GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 3.1f;
-				
-			}
-			else if (Camera.main.aspect >= 1.5){
-				Debug.Log("16:10");
-				GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = 3.6f;
-				
-			}
-			else {
-				Debug.Log("4:3");
-				GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 4.1f;
-			}
+			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize = sizeForAspect(zoomSize16_9, zoomSize16_10, zoomSize4_3);
 			GetComponentInChildren<Image> ().sprite = Z1;
 			// Offsets depend on pozicija; 6 and 9 also replace the aspect-based size with 2.8 and
 			// 2.2, whatever the screen shape.
@@ -117,6 +82,23 @@
 			break;
 		}
 	}
+	// Picks the size for the current screen shape, using the same aspect bands as before.
+	float sizeForAspect(float size16_9, float size16_10, float size4_3)
+	{
+		if (Camera.main.aspect >= 1.7)
+		{
+			Debug.Log("16:9");
+			return size16_9;
+		}
+		else if (Camera.main.aspect >= 1.5){
+			Debug.Log("16:10");
+			return size16_10;
+		}
+		else {
+			Debug.Log("4:3");
+			return size4_3;
+		}
+	}
 	void applyMirror()
 	{
 			GameObject.Find("Main Camera").GetComponent<Mirror>().enabled = true;
